Changing the display language at run time has no visible effect on screens that are already showing text. Strings read before the change keep their old language, and nothing tells the screens that the language has moved. Screens need a way to learn that the language actually changed, so they can read their strings again. Assigning the language it already has should not trigger this.

Today `Setting` is a plain static auto-property. Every display-text property passes its three same-named resource entries to `get`, which switches on `Setting` at the moment of the read. That gives fresh text on every read. But assigning `Setting` is completely silent. A label that took `WARNING` or `START_GAME` earlier keeps that string, and its own doc comment already says it must read the property again to switch. The class gives the owner of that label no signal for when to do so. The only options are polling or having every language switch also poke each screen by hand, which scatters knowledge of the screens across whoever changes the language.

I want to expose a static event on `TextResource` that fires after the language really changes. The class is static in every respect that matters: the constructor is empty, and `Setting` and all strings are shared. So a static event fits its shape, and the sender is null. I use a plain `EventHandler` with `EventArgs.Empty` because `System` is already imported and subscribers only need to know that they should re-read. The new value is on `Setting` itself. I considered passing the old and new `SETTING` in custom event args. That would add a new type for information nobody has asked for, so I leave it out.

The auto-property has to become a private backing field with an explicit getter and setter. The field's default is still `default(SETTING)`, which is `EXP`, so every read before an assignment still comes out in English. The getter returns the field unchanged, and `get` keeps reading `Setting` once per call. The setter compares against the stored value and returns early when it is equal, so re-assigning the current language raises nothing. Otherwise it stores the value and then raises the event. Storing first matters: a handler that reads `START_GAME` inside the callback must already get the new language. Out-of-range casts such as `(SETTING)7` are still stored as before and still fall back to English in `get`. They do count as a change when they differ from the old value. I copy the delegate to a local before the null check, so an unsubscribe in between cannot cause a null call. I also update the `Setting` summary and the `WARNING` summary so they mention the notification, since the latter currently implies re-reading is the caller's only recourse.

Take `Setting` at `EXP` and a subscriber that re-reads `START_GAME`. Under the present lines, `Setting = SETTING.JPN` stores JPN and nothing happens, so the label keeps `display_text_en.START_GAME`. Under the new lines, the same assignment stores JPN and fires the event once. The handler reads `START_GAME` and receives `display_text_jp.START_GAME`. Assigning `SETTING.JPN` a second time fires nothing.

A test should pin down four things. A first assignment to a different value raises exactly once. An assignment of the same value raises zero times. A handler observes the new `Setting` and the new language's text. With no subscribers, assignment does not throw. Because the state is static, tests must restore `Setting` and unsubscribe afterwards.

@@ -25,12 +25,44 @@
     public class TextResource
     {
         /// <summary>
+        /// Backing store for Setting. Its initial value is default(SETTING), which is EXP.
+        /// </summary>
+        private static SETTING setting;
+
+        /// <summary>
+        /// Raised after Setting is assigned a value different from the one it held. The sender is
+        /// null and the arguments are empty; handlers read Setting or the text properties again to
+        /// pick up the new language. Assigning the current value does not raise it.
+        /// </summary>
+        public static event EventHandler SettingChanged;
+
+        /// <summary>
         /// Language choice read by get on every display-text access. Until it is assigned, it holds
         /// default(SETTING), which is EXP because EXP is the first enum member, so strings come out
         /// in English. A cast such as (SETTING)7 can store a value outside the three declared
-        /// members; get then falls back to English instead of failing.
-        /// </summary>
-        public static SETTING Setting { get; set; }
+        /// members; get then falls back to English instead of failing. The new value is stored
+        /// before SettingChanged is raised, so handlers already see the new language.
+        /// </summary>
+        public static SETTING Setting
+        {
+            get
+            {
+                return setting;
+            }
+            set
+            {
+                if (setting == value)
+                {
+                    return;
+                }
+                setting = value;
+                var handler = SettingChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Empty public constructor. Creating an instance has no effect, because Setting and every
@@ -245,7 +277,8 @@
 
         /// <summary>
         /// Each read evaluates the language again. A label that stored this value earlier keeps its
-        /// old text after Setting changes and must read the property again to switch.
+        /// old text after Setting changes and must read the property again to switch, for example
+        /// from a SettingChanged handler.
         /// </summary>
         public static String WARNING
         {
